The soldier and mech records carry the price of a single unit, but nothing in them answers what the player is actually asked to pay. Each training or upgrade window has to multiply, subtract and round those prices for itself, and the results can drift apart.

I want the records to give the full price of training a batch, the extra price of upgrading a batch of soldiers (never below zero for any resource), the diamonds for finishing a soldier batch instantly, rounded up once on the total, and how many units given stocks can pay for, up to a limit. Existing fields and their values must stay as they are.

SoldierMBInfo and MechMBInfo are plain records. The soldier one holds Iron, Oil, Silicon and Gold beside TrainTime, and the mech one holds the same four plus Medal and a CubeNum whose kind is given by CubeID. All of these are prices of one unit. A player never pays for one unit in the abstract, though: they train a number of them, or raise a number of them to the next level. The step from the unit price to the amount due is missing from the records, and every window that shows or charges an amount has to supply it.

That this happens is something I know of the program. The soldier training panel multiplies Silicon by the chosen number after casting it to uint, and the mech panel does the same with Iron, Oil and Medal. The soldier upgrade window subtracts the current Gold from the next level's Gold and casts the result. The mech panel also divides the cubes in hand by CubeNum to see how many mechs they allow. These are rules about what a price means, so they belong next to the prices.

The subtraction is the one that worries me most. If a next level costs 65 gold and the current one 80, the difference is -15, and cast to uint in an unchecked context that becomes 4294967281. Nothing in the record prevents such data. With the new GetUpgradeCost the same pair gives 0 gold for any number of soldiers, because each resource goes through Math.Max with zero before it is multiplied. I clamp each resource separately rather than netting them, so a cheaper iron price cannot hide a dearer oil price.

Multiplication has a smaller version of the same trouble. A unit price of 600 iron times 8000000 units is 4800000000, which does not fit in a uint and wraps to 505032704. That is far from normal play, but the totals cost nothing extra to hold as long, so the new UnitTrainCost uses long fields and each product is widened before it is taken. An ordinary case shows the plain use: a soldier priced at 120 iron, 30 silicon and 50 gold, trained 25 at a time, gives 3000, 750 and 1250 from GetTrainCost.

I considered returning each total from its own method, one for iron, one for oil and so on. That would mean four near-identical members on the soldier record and six on the mech record, and a caller could still forget one. A single small object carrying all the amounts lets a window read what it needs and keeps the two records answering in the same shape. Medal and CubeNum simply stay at zero for soldiers, since that record has no such prices in its training cost.

The same object can then hold what the player owns, which is what GetMaxNum takes. Called on the price of one unit, it divides each owned amount by the matching price and keeps the smallest answer. The obvious trap is a price of zero: integer division by a zero CubeNum throws. LimitNum returns the running maximum unchanged when the price is zero or less, so a resource that is not charged sets no bound.

That leaves the question of what to return when nothing is charged at all. A sentinel such as the largest uint would push a special case onto every caller, so I ask for a limit instead and start from it. A window probably has such a limit anyway, from a slider or a troop cap. For a mech priced at 200 iron and 3 cubes, with 950 iron and 10 cubes in hand, the iron allows 4 and the cubes allow 3, so the answer is 3 under a limit of 50 and 2 under a limit of 2. If CubeNum is 0 in the data, the answer under 50 becomes 4.

Cubes need one word of caution. CubeID says whether a mech takes motors or batteries, and the cost object only carries a count. The caller therefore has to fill the owned CubeNum with the stock of the kind named by that mech's CubeID, and the comment on the mech method says so. Copying the id into the cost would invite a comparison inside GetMaxNum whose failure has no clear meaning, so I leave the kind on the record where it already is.

Instant completion is priced in InstantTrainDiamond, a float per unit, so rounding matters. The training panel multiplies first and rounds up once, and I keep that order: at 0.3 diamonds per unit, 5 units come to 2, whereas rounding each unit up would charge 5. I also cast the product back to float before Math.Ceiling. Some runtimes hold float products at higher precision, and 0.1f times 10 is then slightly above 1 and would round up to 2; at float precision it is exactly 1.

I give upgrades to soldiers only. The soldier upgrade window already charges the difference between levels, so the rule is established there. For mechs I have no such footing, and two levels could name different CubeID values, in which case subtracting the counts would be nonsense. Mechs get the batch price and nothing more until that rule is known.

Compatibility is simple because the fields keep their names, types and comments, and the records gain only methods. Any code that fills or reads them goes on as before. The number of units is a uint, matching how the panels count, which also rules out a negative batch. A window that moves over to these totals will need a cast if it keeps its amounts in uint. I also note above the Iron field in each record that the prices there are per unit, since that is the assumption all of this rests on.

Tests should pin the batch totals for a soldier and a mech, including Medal and CubeNum; an upgrade where one resource rises and another falls, with the falling one at 0; a batch of zero units; the 0.3 by 5 and 0.1 by 10 diamond cases; and GetMaxNum with a zero price, with an empty stock of a charged resource, and with the limit as the deciding bound.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CMNCMD;
 
@@ -16,6 +17,42 @@
 }
 
 /// <summary>
+/// 训练消耗数据, also used for the resources a player owns
+/// </summary>
+public class UnitTrainCost
+{
+    public long Iron;       // 铁矿
+    public long Oil;        // 燃料
+    public long Silicon;    // 硅矿
+    public long Gold;       // 金币
+    public long Medal;      // 功勋
+    public long CubeNum;    // 马达、电池
+
+    /// <summary>
+    /// Taking this as the price of one unit, how many units the owned resources pay for, at most
+    /// limit. A resource without a price sets no bound.
+    /// </summary>
+    public uint GetMaxNum(UnitTrainCost owned, uint limit)
+    {
+        long max = limit;
+        max = LimitNum(max, owned.Iron, Iron);
+        max = LimitNum(max, owned.Oil, Oil);
+        max = LimitNum(max, owned.Silicon, Silicon);
+        max = LimitNum(max, owned.Gold, Gold);
+        max = LimitNum(max, owned.Medal, Medal);
+        max = LimitNum(max, owned.CubeNum, CubeNum);
+        return (uint)max;
+    }
+
+    private static long LimitNum(long max, long owned, long price)
+    {
+        if (price <= 0)
+            return max;
+        return Math.Min(max, Math.Max(0, owned) / price);
+    }
+}
+
+/// <summary>
 /// 士兵属性数据
 /// </summary>
 public class SoldierMBInfo
@@ -30,6 +67,9 @@
     public string Name;             // 士兵名称
     public int BarrackLevel;        // 兵营需要等级
     public int TrainTime;           // 训练时间
+    /// <summary>
+    /// Iron, Oil, Silicon and Gold are the price of one unit. GetTrainCost gives that of a batch.
+    /// </summary>
     public int Iron;                // 训练所需铁矿
     public int Oil;                 // 训练所需燃料
     public int Silicon;             // 训练所需硅矿
@@ -49,6 +89,42 @@
     public float InstantTrainDiamond;   // 瞬间完成训练消耗钻石
     public float Force;             // 部队战斗力
     public float DevelopPoint;      // 部队开发值
+
+    /// <summary>
+    /// Price of training num soldiers.
+    /// </summary>
+    public UnitTrainCost GetTrainCost(uint num)
+    {
+        UnitTrainCost cost = new UnitTrainCost();
+        cost.Iron = (long)Iron * num;
+        cost.Oil = (long)Oil * num;
+        cost.Silicon = (long)Silicon * num;
+        cost.Gold = (long)Gold * num;
+        return cost;
+    }
+
+    /// <summary>
+    /// Extra price of raising num soldiers from this record to next. A resource that is cheaper
+    /// in next costs 0, it is not paid back.
+    /// </summary>
+    public UnitTrainCost GetUpgradeCost(SoldierMBInfo next, uint num)
+    {
+        UnitTrainCost cost = new UnitTrainCost();
+        cost.Iron = (long)Math.Max(0, next.Iron - Iron) * num;
+        cost.Oil = (long)Math.Max(0, next.Oil - Oil) * num;
+        cost.Silicon = (long)Math.Max(0, next.Silicon - Silicon) * num;
+        cost.Gold = (long)Math.Max(0, next.Gold - Gold) * num;
+        return cost;
+    }
+
+    /// <summary>
+    /// Diamonds for finishing num soldiers at once, rounded up once on the total. The cast to
+    /// float keeps extra precision from pushing a whole number up by one.
+    /// </summary>
+    public long GetInstantTrainDiamond(uint num)
+    {
+        return (long)Math.Ceiling((float)(InstantTrainDiamond * num));
+    }
 }
 
 /// <summary>
@@ -73,6 +149,9 @@
 
     public int MechPlantLevel;  // 机甲车间需求等级
     public int TrainTime;       // 训练时间
+    /// <summary>
+    /// Iron to Medal, and CubeNum, are the price of one mech. GetTrainCost gives that of a batch.
+    /// </summary>
     public int Iron;            // 铁矿消耗
     public int Oil;             // 油矿消耗
     public int Silicon;         // 硅矿消耗
@@ -81,6 +160,22 @@
 
     public uint CubeID;         // 马达还是电池
     public int CubeNum;         // 马达、电池需求
+
+    /// <summary>
+    /// Price of training num mechs. CubeNum in the result counts cubes of the kind in CubeID, so
+    /// owned resources compared with it must count the same kind.
+    /// </summary>
+    public UnitTrainCost GetTrainCost(uint num)
+    {
+        UnitTrainCost cost = new UnitTrainCost();
+        cost.Iron = (long)Iron * num;
+        cost.Oil = (long)Oil * num;
+        cost.Silicon = (long)Silicon * num;
+        cost.Gold = (long)Gold * num;
+        cost.Medal = (long)Medal * num;
+        cost.CubeNum = (long)CubeNum * num;
+        return cost;
+    }
 }
 
 /// <summary>
